Dandy should fly the same way whether its target is on the left or the right. Today each movement state works out the side for itself, and the states disagree when the target is at exactly the same X: some count it as right, others as left. The descent judgement after a climb also uses a negative height margin for targets on the left, and its result is always discarded, so a climb never leads straight into a glide. We want one consistent side rule, equal height margins on both sides, and a descent that takes effect when it is justified.

The root of this is that ActionTemplate has no single notion of where the target is. Each movement state except state 3 compares TargetBattler.X with MyBattler.X again, sometimes with a less-than test, sometimes with its negation and sometimes with a greater-than test. For two clearly different positions these all agree. They stop agreeing when the two X values are equal, and the one state that derives a height from the horizontal speed gets a different height on each side.

The equal case is easiest to see in state 0. The speed test treats a target at the same X as being on the right, because it falls under the negated less-than test, while the steering after a paid flap treats it as being on the left, because it needs a strict greater-than to press right. With both battlers at X 500, LEVEL_SPEED 4 and VectorX -8, the present test asks whether -8 is below 8, says yes, and sets KeyFlight. If the gauge allows it, the battler then presses left again. The limit is measured in one direction while the push goes in the other, so it does not stop the acceleration.

State 1 has a similar quirk. With a target that is not high, equal X gives KeyRIGHT. With a high one, where the intention is to steer away, equal X also gives KeyRIGHT. So toward and away press the same key. State 4 repeats the state 0 mismatch: its turn test counts equal X as right, its steering counts it as left.

State 2 is the more serious part. For a target on the right with VectorX 2, it requires the target to lie more than 64 pixels lower, since it adds VectorX * 32 to MyBattler.Y. For a target on the left it adds the same signed product, so VectorX -2 gives a margin of -64, and a target up to almost 64 pixels higher passes as being below. The approach speed is the same in both cases but the rule is not.

None of that currently shows in play, because the last statement of the state sets TemplateActionPattern to 0 whatever was decided before it. Every choice of 1 or 3 inside the state is overwritten. The descent judgement is written out for both sides and then never used, so correcting only the sign would change nothing.

I want one answer for the side, computed once per call as 1 for right and -1 for left. The useful property is that VectorX * side is then the speed toward the target, positive when closing in and negative when flying away. The paired left and right tests collapse into one comparison each: below LEVEL_SPEED + 4 in state 0, at least 1 in state 2, below 0 in state 4. There is no second branch left that could drift away from the first.

The alternative the code suggests is to keep the paired branches and repair them where they disagree: flip the sign in the left half of state 2 and change a few strict comparisons. That is shorter, but it leaves the same question asked in many places, and that repetition is what lets the disagreement in. A small method for the side and another that presses the matching horizontal key cover every case, and steering away is simply the negated side.

Equal X still needs a rule. I pick left, because the steering in states 0 and 4, the branch choice in state 2, the back-away in state 5 and the move toward the target before Key3 already amount to that. The back-away therefore still presses right at equal X. What changes there is the speed test of state 0, the low-target steering of state 1 and the turn test of state 4. In the example above, VectorX -8 times side -1 is 8, which is not below 8, so state 0 now moves on to state 1.

For state 2 I have to decide which of the overwritten choices to honour. The descent is the purpose of the state, so it goes to state 3 when the approach speed is at least 1 and the target is lower than the margin. Everything else goes to 0, which is where it ends up today. I do not revive the jump back to state 1 for a higher target. State 1 steers away from a high target, so going there directly could carry the battler off instead of letting state 0 build speed toward it. The test for zero speed or a distance under 320 only ever chooses 0, so the fallback covers it.

Concretely, take MyBattler at (700, 400) with VectorX -2 and the target at (300, 500). The present left branch compares 500 with 336, chooses 3, and is then reset to 0. Under the new rule the approach speed is 2, the margin is 64, and 500 exceeds 464, so the state stays 3 and the battler starts to glide. With the target at (300, 350), 50 pixels higher, the present comparison against 336 also passes before being thrown away. The new one compares against 464 and returns to 0. Mirroring the target to X 1100 with VectorX 2 gives the same two answers.

The height test stays strict, so a target exactly 64 pixels lower at speed 2 does not start a descent. Speeds strictly between -1 and 1 do not start one either, as the present thresholds intend, and a battler flying away has a negative product and cannot qualify. The comment above state 2 explains the margin with VectorX -2 giving -64, which stops being true, so it has to describe the shared margin and the fallback instead.

State 5 presses the key away from the target in both of its branches before it looks at the gauge, then presses the same key again once the flap is affordable. One press is enough, since nothing in between clears it. The gauge threshold, KeyUP, the return to state 0 and the release of KeyFlight all remain in that state.

The side is read at the start of the call, before the switch, so every state and the later move toward the target use the same value. I am assuming that pressing a key flag does not itself move a battler within the call; that is probably so but worth a quick check. The constructor keeps its signature, so a battler that creates its own AI_Dandy by passing itself needs no change. The visible difference in play is more gliding after climbs, and how that feels at each LEVEL_SPEED deserves a look.

A test should pin down mirrored pairs: for each state, reflect the target's X around MyBattler and negate VectorX, then expect the same next state with KeyLEFT and KeyRIGHT swapped. State 2 needs cases just above and exactly at the margin, plus a target on the left that is slightly higher, which must give 0. Equal X needs its own cases, because a mirror cannot express it: left when steering toward the target, right when steering away, and the state 0 limit measured in the leftward direction.

@@ -20,6 +20,29 @@
             MyBattler = gb;
         }
         /// <summary>
+        /// Gives 1 when the target is to the right and -1 when it is to the left. A target at
+        /// exactly the same X counts as left.
+        /// </summary>
+        private int GetTargetSide()
+        {
+            return TargetBattler.X > MyBattler.X ? 1 : -1;
+        }
+        /// <summary>
+        /// Presses the horizontal key for a side as given by GetTargetSide; pass the negated side
+        /// to steer away from the target.
+        /// </summary>
+        private void PressSideKey(int side)
+        {
+            if (side > 0)
+            {
+                this.KeyRIGHT = true;
+            }
+            else
+            {
+                this.KeyLEFT = true;
+            }
+        }
+        /// <summary>
         /// The key flags set here are the only output, and the early returns after Key1 and Key3
         /// mean the later checks in that call are skipped.
         /// </summary>
@@ -28,6 +51,9 @@
             // Vertical margin used by state 4: zero when the target has no balloons, otherwise the
             // height of the target's touch rectangle.
             int t = 0;
+            // Side of the target, 1 or -1. VectorX * side is the speed toward the target, negative
+            // while flying away from it, so one test serves both directions.
+            int side = GetTargetSide();
             switch (TemplateActionPattern)
             {
                 // State 0 builds horizontal speed toward the target by flapping until VectorX
@@ -43,29 +69,13 @@
                     }
                     else
                     {
-                        if (TargetBattler.X < this.MyBattler.X)
-                        {
-                            if (this.MyBattler.VectorX > -(LEVEL_SPEED + 4))
-                            {
-                                this.KeyFlight = true;
-                            }
-                            else
-                            {
-                                TemplateActionPattern = 1;
-                            }
-                        }
-                        // The negated test makes this the exact complement of the branch above, so
-                        // only one direction is handled per call.
-                        if (!(TargetBattler.X < this.MyBattler.X))
-                        {
-                            if (this.MyBattler.VectorX < (LEVEL_SPEED + 4))
-                            {
-                                this.KeyFlight = true;
-                            }
-                            else
-                            {
-                                TemplateActionPattern = 1;
-                            }
+                        if (this.MyBattler.VectorX * side < (LEVEL_SPEED + 4))
+                        {
+                            this.KeyFlight = true;
+                        }
+                        else
+                        {
+                            TemplateActionPattern = 1;
                         }
                         if (  this.KeyFlight )
                         {
@@ -74,14 +84,7 @@
                             // check repeats on the next call.
                             if (this.MyBattler.flightGageCount > LEVEL_SPEED * 12.5)
                             {
-                                if (TargetBattler.X > this.MyBattler.X)
-                                {
-                                    this.KeyRIGHT = true;
-                                }
-                                else
-                                {
-                                    this.KeyLEFT = true;
-                                }
+                                PressSideKey(side);
                                 // Climbs and heads to state 1 when the target is high, otherwise
                                 // presses down and heads to the glide state 3.
                                 if (isTargetHigh())
@@ -111,28 +114,8 @@
                         {
                             if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5)
                             {
-                                if (isTargetHigh())
-                                {
-                                    if (TargetBattler.X > MyBattler.X)
-                                    {
-                                        this.KeyLEFT = true;
-                                    }
-                                    else
-                                    {
-                                        this.KeyRIGHT = true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (TargetBattler.X < MyBattler.X)
-                                    {
-                                        this.KeyLEFT = true;
-                                    }
-                                    else
-                                    {
-                                        this.KeyRIGHT = true;
-                                    }
-                                }
+                                // Away from a high target, toward any other.
+                                PressSideKey(isTargetHigh() ? -side : side);
                                 this.KeyFlight = false;
                                 TemplateActionPattern = 2;
                             }
@@ -140,43 +123,22 @@
 
                         break;
                     }
-                // State 2 judges a descent from the current horizontal speed: the target counts as
-                // below when its Y exceeds MyBattler.Y + VectorX * 32, so VectorX 2 gives a margin
-                // of 64 pixels and VectorX -2 a margin of -64.
+                // State 2 judges a descent from the speed toward the target: at a speed of 1 or
+                // more it moves to the glide state 3 once the target is lower by more than 32
+                // pixels per unit of speed, so a speed of 2 needs more than 64 pixels on either
+                // side. In every other case it returns to state 0 to build speed again.
                 case 2:
                     {
-                            if (TargetBattler.Y < MyBattler.Y)
-                            {
-                                TemplateActionPattern = 1;
-                            }
-                            if (MyBattler.VectorX == 0 || GetABS_X() < 320)
-                            {
-                                TemplateActionPattern = 0;
-                            }
-
-                            if (TargetBattler.X > MyBattler.X)
-                            {
-                                if (MyBattler.VectorX >= 1)
-                                {
-                                    if (TargetBattler.Y > MyBattler.Y + (MyBattler.VectorX * 32))
-                                    {
-                                        this.KeyFlight = false;
-                                        TemplateActionPattern = 3;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (MyBattler.VectorX <= -1 )
-                                {
-                                    if (TargetBattler.Y > MyBattler.Y + (MyBattler.VectorX * 32))
-                                    {
-                                        this.KeyFlight = false;
-                                        TemplateActionPattern = 3;
-                                    }
-                                }
-                            }
+                        if (MyBattler.VectorX * side >= 1
+                            && TargetBattler.Y > MyBattler.Y + (MyBattler.VectorX * side * 32))
+                        {
+                            this.KeyFlight = false;
+                            TemplateActionPattern = 3;
+                        }
+                        else
+                        {
                             TemplateActionPattern = 0;
+                        }
                         break;
                     }
                 // State 3 glides with flight released; the checks run in order and later ones win,
@@ -206,35 +168,17 @@
                 // GetABS_X() is under 128, otherwise it returns to gliding in state 3.
                 case 4:
                     {
-                        if (TargetBattler.X < MyBattler.X)
-                        {
-                            if (MyBattler.VectorX > 0)
-                            {
-                                    this.KeyDOWN = true;
-                                    this.KeyFlight = true;
-                            }
-                        }
-                        if (!(TargetBattler.X < MyBattler.X))
-                        {
-                            if (MyBattler.VectorX < 0)
-                            {
-                                    this.KeyDOWN = true;
-                                    this.KeyFlight = true;
-                            }
+                        if (MyBattler.VectorX * side < 0)
+                        {
+                            this.KeyDOWN = true;
+                            this.KeyFlight = true;
                         }
 
                         if (this.KeyFlight)
                         {
                             if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5)
                             {
-                                if (TargetBattler.X > this.MyBattler.X)
-                                {
-                                        this.KeyRIGHT = true;
-                                }
-                                else
-                                {
-                                        this.KeyLEFT = true;
-                                }
+                                PressSideKey(side);
                                 if (GetABS_X() < 128)
                                 {
                                     this.KeyDOWN = true;
@@ -267,29 +211,13 @@
                 // after a paid flap adds up and returns to state 0.
                 case 5:
                     {
-                        if (TargetBattler.X > MyBattler.X)
-                        {
-                            this.KeyLEFT = true;
-                            this.KeyFlight = true;
-                        }
-                        else
-                        {
-                            this.KeyRIGHT = true;
-                            this.KeyFlight = true;
-                        }
+                        PressSideKey(-side);
+                        this.KeyFlight = true;
 
                         if (this.KeyFlight)
                         {
                             if (MyBattler.flightGageCount > LEVEL_SPEED * 12.5)
                             {
-                                if (TargetBattler.X > this.MyBattler.X)
-                                {
-                                    this.KeyLEFT = true;
-                                }
-                                else
-                                {
-                                    this.KeyRIGHT = true;
-                                }
                                 this.KeyUP = true;
                                 TemplateActionPattern = 0;
                                 this.KeyFlight = false;
@@ -401,14 +329,7 @@
                 // When an opponent was found, the battler moves toward the target, Key2 from above
                 // is withdrawn in favour of Key3, and the call ends before the gauge changes
                 // below.
-                if( TargetBattler.X > MyBattler.X )
-                {
-                    this.KeyRIGHT = true;
-                }
-                else
-                {
-                    this.KeyLEFT = true;
-                }
+                PressSideKey(side);
                 this.Key2 = false;
                 this.Key3 = true;
                 return;
